An SdbItem can only be worked by position. To change one attribute of an item that came back from a Select, a caller has to step through every index comparing names, and an attribute cannot be taken out at all without building a new item. Make it possible to go straight to an attribute by name, including further values under the same name, and to remove either the current attribute or everything under one name, with the cursor left somewhere predictable. Reading or changing the current attribute when the cursor is off the list should fail with an error giving the position and the attribute count.

The item is a name plus an ordered list of attributes, and everything a caller does to one attribute goes through the cursor, StepIndex. SetIndex stores whatever it is given, and each Current getter or setter takes the entry at that position, casts it to SdbAttribute and calls the matching method on it. That is enough for a caller that walks the whole list from front to back, and SdbRequest does exactly that when it signs the attributes of a record.

It is not enough for a caller that knows what it wants by name. Suppose an item comes back from a Select with Color=Red, Color=Blue and Size=M, and the caller wants to change Size. Today it has to set the index to 0, 1 and 2 in turn, compare GetCurrentName each time, and only then call SetCurrentValue. Dropping Color is worse. The operations here read, overwrite or add, so the caller would have to create a second item and copy across the attributes it wants to keep.

This matters because the header comment describes items being filled from Select results and then walked attribute by attribute in BatchPutAttributes. Whatever is on the item is probably what gets sent, so leaving an attribute out of a write means taking it off the item first. The list belongs to this class, which makes this the right place for the operation.

For lookup I want one method, MoveToName, taking a name and a start position. It moves the cursor to the first match at or after that position and returns true, or returns false and leaves the cursor alone. Since a name can occur more than once, a single "find the first" method would hide the second Color. With a start position, a caller passes 0 for the first value and GetIndex() + 1 for the next one, and no second method is needed. A negative start is treated as 0.

I considered returning an index instead of moving the cursor. That would leave each caller to feed the result into SetIndex, and a "not found" value of -1 would go straight in, because SetIndex does not check. Moving the cursor only on success fits the way this class already works: position first, then read or change through the Current methods.

Names are compared with string.Equals, which is exact and case-sensitive. SimpleDB treats attribute names as case-sensitive, so "color" and "Color" are different attributes, and folding case here could remove data the caller never named. string.Equals also accepts null on either side, so an attribute whose name has not been set yet simply fails to match a real name.

Removal comes in two forms. RemoveCurrent takes out the attribute under the cursor, and RemoveByName takes out every attribute with a given name and returns how many went. Both mark positions in a bool array and hand it to one private method, RemoveMarked, which rebuilds the list. The existing calls on the list are not evidence of a remove operation on ElementList, so I would rather not assume one. Rebuilding needs only a fresh ElementList and AddAttribute, and it keeps the surviving attributes in their order. The attribute objects themselves are carried over, not copied.

Using AddAttribute for the rebuild also means I do not repeat the CollectState call and its numeric arguments somewhere new. Its own comment says that it adds without moving the cursor, which is what the rebuild relies on, since RemoveMarked adjusts StepIndex by itself.

The cursor rule needs care. If the cursor sits on an attribute that survives, it should still sit on that same attribute afterwards, so StepIndex drops by one for every removed entry that stood before it. If the current attribute itself goes, the index then names the next survivor. The comparison uses the position as it was before the rebuild began, because comparing against the value while it is being lowered would miscount. Take the three attributes above with the cursor at 2, on Size. RemoveByName("Color") removes positions 0 and 1, returns 2, and leaves the cursor at 0, still on Size. With the cursor at 1, on Blue, only position 0 counts, and the cursor also ends at 0, on Size.

Removing the last entry is the case where the cursor leaves the list. With the cursor at 2, RemoveCurrent leaves two attributes and StepIndex still 2. I prefer that to stepping back to 1, because a loop that removes some attributes and advances past others would otherwise look at one of them twice. Callers need a way to see that they have reached the end, so HasCurrent reports whether the cursor is on an existing attribute, and it can serve as the condition of such a loop.

An off-list cursor is therefore an ordinary state now, and the Current methods should handle it clearly. At the moment they pass StepIndex straight to GetItem, and what comes out is up to ElementList, probably an index error that says nothing about the item. I am routing all six accessors through a private GetCurrent, which throws InvalidOperationException when HasCurrent is false. For the case above the message reads "Attribute index 2 is out of range: the item has 2 attributes." RemoveCurrent calls it too, so it fails the same way before the list is touched. The one thing an existing caller could notice is this exception type at a bad position. SdbRequest keeps its index below CountAttributes in its loop, so that walk is unaffected.

SetIndex itself stays unchecked. Rejecting a value there would break a caller that sets the index before adding the attribute, and I have no reason to forbid that order. The comment in GetCurrentName that warns about it has to change, because the position is now checked on use. The typed GetAttribute helper also replaces the cast around GetItem in Clone, so the cast lives in one place and the by-name code does not add more copies of it.

The cost is a full rebuild per removal, so a loop of RemoveCurrent calls is quadratic in the number of attributes. For the short lists an item holds that should be fine, and RemoveByName does all of its matches in one pass, which covers the likeliest bulk case. When nothing matches it still rebuilds the list with the same contents and returns 0. I accept that for the sake of a single path.

Tests should pin down the lookup with a repeated name: from 0 it finds Red, from 1 it finds Blue, and from 2 it returns false with the cursor unmoved. They should cover removal before, at and after the cursor, including the last entry, where HasCurrent turns false and GetCurrentName throws with the position and count. An item with no attributes should report HasCurrent as false and RemoveByName as 0. A last check is that removing from a clone leaves the source item's attributes alone; the rebuild gives only the item it runs on a new list, so I expect that to hold.

@@ -1,8 +1,9 @@
 /*
  * Holds one item name and an ordered list of SdbAttribute objects, together with a cursor,
- * StepIndex, that the Current getters and setters act on. Callers move the cursor with SetIndex or
- * AppendAttribute and then read or change the attribute it points at. SdbRequest fills items this
- * way from Select results and walks them attribute by attribute in BatchPutAttributes.
+ * StepIndex, that the Current getters and setters act on. Callers move the cursor with SetIndex,
+ * MoveToName or AppendAttribute and then read, change or remove the attribute it points at.
+ * RemoveByName drops every attribute of one name. SdbRequest fills items through the cursor from
+ * Select results and walks them attribute by attribute in BatchPutAttributes.
  */
 using System;
 
@@ -68,41 +69,124 @@
             return retval;
         }
         
+        /// <summary>
+        /// True while the cursor points at an existing attribute. It is false for an empty item and
+        /// after RemoveCurrent has taken the last entry of the list.
+        /// </summary>
+        public bool HasCurrent() {
+            return state.StepIndex >= 0 && state.StepIndex < CountAttributes();
+        }
+
+        private SdbAttribute GetAttribute(int index) {
+            return (SdbAttribute)state.PendingDocument.GetItem(index);
+        }
+
+        // attribute under the cursor, or an exception when the cursor is off the list
+        private SdbAttribute GetCurrent() {
+            if (!HasCurrent()) {
+                throw new InvalidOperationException("Attribute index " + state.StepIndex
+                    + " is out of range: the item has " + CountAttributes() + " attributes.");
+            }
+            return GetAttribute(state.StepIndex);
+        }
+
         // get values in relative position
         public string GetCurrentName() {
-            // StepIndex must point at an existing entry; SetIndex stores any value without
-            // checking it against CountAttributes.
-            string retval = (string)((SdbAttribute)state.PendingDocument.GetItem(state.StepIndex)).GetName();
+            // SetIndex stores any value without checking it against CountAttributes, so the
+            // position is checked here, in GetCurrent.
+            string retval = (string)GetCurrent().GetName();
             return retval;
         }
         
         public string GetCurrentValue() {
-            string retval = (string)((SdbAttribute)state.PendingDocument.GetItem(state.StepIndex)).GetValue();
+            string retval = (string)GetCurrent().GetValue();
             return retval;
         }
         
         public bool IsCurrentReplace() {
-            bool retval = (bool)((SdbAttribute)state.PendingDocument.GetItem(state.StepIndex)).IsReplace();
-            return retval;
-        }
-        
+            bool retval = (bool)GetCurrent().IsReplace();
+            return retval;
+        }
+        
+        /// <summary>
+        /// Puts the cursor on the first attribute called attributeName at or after start. A name can
+        /// occur more than once; GetIndex() + 1 as start finds its next value. Without a match the
+        /// result is false and the cursor stays where it was.
+        /// </summary>
+        public bool MoveToName(string attributeName, int start) {
+            for (int i = Math.Max(start, 0); i < CountAttributes(); i++) {
+                if (HasName(i, attributeName)) {
+                    state.StepIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // exact comparison, attribute names are case-sensitive
+        private bool HasName(int index, string attributeName) {
+            return string.Equals((string)GetAttribute(index).GetName(), attributeName);
+        }
+
         // set values in relative position
         public void SetIndex(int value) {
             state.StepIndex = value;
         }
         
         public void SetCurrentName(string value) {
-            ((SdbAttribute)state.PendingDocument.GetItem(state.StepIndex)).SetName(value);
+            GetCurrent().SetName(value);
         }
         
         public void SetCurrentValue(string value) {
-            ((SdbAttribute)state.PendingDocument.GetItem(state.StepIndex)).SetValue(value);
+            GetCurrent().SetValue(value);
         }
         
         public void SetCurrentReplace(bool value) {
-            ((SdbAttribute)state.PendingDocument.GetItem(state.StepIndex)).SetReplace(value);
-        }
-        
+            GetCurrent().SetReplace(value);
+        }
+        
+        /// <summary>
+        /// Removes the attribute under the cursor. The one after it becomes current; when the last
+        /// entry is removed the cursor is past the end and HasCurrent is false.
+        /// </summary>
+        public void RemoveCurrent() {
+            // throws before anything is changed when the cursor is off the list
+            GetCurrent();
+            bool[] marked = new bool[CountAttributes()];
+            marked[state.StepIndex] = true;
+            RemoveMarked(marked);
+        }
+
+        /// <summary>
+        /// Removes every attribute called attributeName and returns how many there were. The cursor
+        /// stays on its attribute, or moves to the next one left if that attribute is removed.
+        /// </summary>
+        public int RemoveByName(string attributeName) {
+            bool[] marked = new bool[CountAttributes()];
+            for (int i = 0; i < marked.Length; i++) {
+                marked[i] = HasName(i, attributeName);
+            }
+            return RemoveMarked(marked);
+        }
+
+        // rebuilds the list without the marked positions, keeping the order of the rest
+        private int RemoveMarked(bool[] marked) {
+            SdbAttribute[] all = new SdbAttribute[marked.Length];
+            for (int i = 0; i < all.Length; i++) {
+                all[i] = GetAttribute(i);
+            }
+            int position = state.StepIndex;
+            state.PendingDocument = new ElementList();
+            for (int i = 0; i < all.Length; i++) {
+                if (!marked[i]) {
+                    AddAttribute(all[i]);
+                } else if (i < position) {
+                    state.StepIndex--;
+                }
+            }
+            return all.Length - CountAttributes();
+        }
+
         public void AddAttribute(SdbAttribute attribute) {
             // Adds through SessionHandler.CollectState without moving the cursor, so the new
             // attribute is not made current.
@@ -145,7 +229,7 @@
             // Each attribute is cloned through SdbAttribute.Clone, which builds a new instance
             // from the name, value and replace flag.
             for (int i = 0; i < CountAttributes(); i++) {
-                retval.AddAttribute((SdbAttribute)((SdbAttribute)state.PendingDocument.GetItem(i)).Clone());
+                retval.AddAttribute((SdbAttribute)GetAttribute(i).Clone());
             }
             return retval;
         }
